A touch on the snipper's area while it is still chasing, pausing or backtracking is lost. If the player steps back in during that time and stays there, the entity returns to its start and then does nothing until the player leaves and enters again. Such a touch should count once the entity is waiting again, provided the player is still inside and still in control of the same body. Touches early in the room's life should stay ignored. Each chase should also begin with its timers at zero, even when a touch comes right after the previous one ends.

Touched does everything in one condition today: the room's lifetime has to be above 30, the body has to be the one the player controls, and the state has to be Waiting. When the last part fails, nothing records that the touch happened. BodyEntered is an edge signal, raised when a body comes into the area and not while it stays there, so a touch rejected for bad timing is never offered again.

That matters because the entity can be away from Waiting for a good while. The header describes a slide toward the target and, where stopping is allowed, a halt, a pause and a slow backtrack. A player has time to walk out and back in during all of that. Standing inside the area afterwards, they face an entity that is back in Waiting and has no reason to move, which looks like a broken trigger rather than a rule of the room.

Take a concrete case. The room's lifetime is 200, the state is Backtrack, and the controlled body enters the area and stays. Under the present lines the lifetime test and the body test pass, `state is State.Waiting` is false, and the call ends with no effect. When the state later becomes Waiting, that case only zeroes cd and stopcd and returns, frame after frame. With the new lines the same call stores the body in heldTouch, and the first Waiting frame compares it with the controlled body, finds a match and starts the chase.

The obvious alternative is to ask in Waiting whether the player overlaps the area. I don't want that, because it turns a touch into a level check: a player who simply stays put after the first touch would set off chase after chase. Today one entry gives at most one chase, and I want to keep that. Remembering only an entry that arrives while the entity is busy does so, since the entry that started the current chase is never stored.

A remembered touch must not outlive the player's presence. If the body enters during the pause and walks out before the entity is home, a chase starting later would come from nowhere. So I also listen to BodyExited and forget the touch when the body leaving is the one held. Some other body leaving the area has no influence, because the comparison is against heldTouch itself and not against whatever the player controls at that moment.

Control can also move to another body while the touch is held. Storing the body instead of a flag lets me check this at the point of use. Waiting takes the held touch once, clears it, and starts the chase only if it is still the controlled body. I clear it in both outcomes, because keeping it would let a chase begin at some odd later time when control returns. The explicit null check comes first, so a missing controlled body can't match an empty heldTouch.

The lifetime rule stays as it is. A touch at a lifetime of 30 or less returns before the state is even looked at, so it is neither acted on nor held. That rule looks deliberate, probably to protect a player who arrives in the room already inside the area, and turning those touches into delayed chases would undermine it. The new test, `lifeTime <= 30`, is the plain opposite of the old `lifeTime > 30`, so a lifetime of exactly 30 is still ignored.

There is a second timing gap close by. The counters are cleared only when a Waiting frame runs, but the signal can probably arrive between the frame that sets Waiting and the next one. If the previous chase left stopcd at 6, a touch in that gap moves the state straight to Trigger and the new chase begins with 6 units of standing time it never saw. Those counters probably feed the decision to halt, so a stale value could make the entity stop far too early. Clearing them at the start of the chase gives 0 in every order of events.

Both routes into a chase therefore go through one method, StartChase. It zeroes the counters, drops any held touch, adds the flag, sets Trigger, plays the sound and starts the Snip animation. The last four steps are the ones Touched performs now, in the same order. Dropping the held touch there matters for the same gap: a fresh touch that wins the race must not leave an older one behind to cause a second chase. With that in place the clearing in Waiting has no purpose left, so it goes, and the header sentence that mentions it has to change too.

A chase started from a held touch calls SaveFile.AddFlag again, but so does any repeated touch in Waiting today, so that is nothing new. It also begins from a Waiting frame, which returns right after the state changes, so the movement starts on the following frame.

A test should pin down a few sequences. Entering during Backtrack and staying gives exactly one further chase once the entity is waiting; entering and leaving before then gives none. Staying inside from the first touch onward gives no second chase. Switching control to another body before the return gives none either, even if control comes back later. A touch at lifetime 30 starts nothing then or afterwards. Finally, a touch delivered right after the state becomes Waiting, before another frame runs, should begin with cd and stopcd both at 0.

@@ -2,7 +2,9 @@
  * Runs a four-state machine in _Process. A touch by the player's controlled body moves it out of
  * Waiting, and the entity then slides along X toward the target. On arrival it snaps back to its
  * start. If stopping is allowed, it can instead halt short of the player, pause, and slowly
- * backtrack. Waiting clears both counters every frame.
+ * backtrack. A touch made while the entity is busy is held until it is Waiting again, and starts
+ * the next chase if the player has stayed inside the area. Every chase begins with both counters
+ * cleared.
  */
 using Godot;
 
@@ -17,13 +19,19 @@
     private AudioStreamPlayer sound;
     /// <summary>
     /// cd sums Trigger time and then counts down the Stop pause. stopcd sums only the time the
-    /// player stands still, and moving does not clear it.
+    /// player stands still, and moving does not clear it. Both start from zero with each chase.
     /// </summary>
     private float cd, stopcd;
+    /// <summary>
+    /// The body whose touch came while the entity was busy. It is null when there was no such
+    /// touch, when the body has left the area again, or once Waiting has dealt with it.
+    /// </summary>
+    private Node heldTouch;
     public override void _EnterTree()
     {
         if (zone != null) zone.ClipContents = true;
         BodyEntered += Touched;
+        BodyExited += TouchEnded;
         entity.LookAt(Entity.Direction.West);
         entity.trigger.CollisionLayer = 8;
         entity.collider.Disabled = true;
@@ -34,7 +42,14 @@
         {
             default: return;
             case State.Waiting:
-                cd = stopcd = 0;
+                // A held touch gets one chance. If the player controls another body by now, it is
+                // dropped, so that no chase starts out of nowhere when control returns.
+                if (heldTouch != null)
+                {
+                    bool controlled = heldTouch == Player.instance?.controlling;
+                    heldTouch = null;
+                    if (controlled) StartChase();
+                }
                 return;
             case State.Trigger:
                 cd += Main.deltaTime;
@@ -65,6 +80,17 @@
                 return;
         }
     }
+    private void StartChase()
+    {
+        // A touch can arrive after the state is back to Waiting but before Waiting has had a
+        // frame, so whatever the last chase left behind is cleared here.
+        cd = stopcd = 0;
+        heldTouch = null;
+        SaveFile.AddFlag(SaveFile.Flags.KanakoCommentOnScissors);
+        state = State.Trigger;
+        sound = Audio.PlaySound("snd_spearrise_ch1.wav");
+        entity.anim.Play("Snip");
+    }
     private bool IsBeforePlayer()
     {
         // A start left of the target means moving right, so this asks whether the entity is over
@@ -85,14 +111,18 @@
     }
     private void Touched(Node other)
     {
-        // Touches before the room's lifetime passes 30, or outside Waiting, are ignored.
-        if (Room.current.lifeTime > 30 && other == Player.instance?.controlling && state is State.Waiting)
-        {
-            SaveFile.AddFlag(SaveFile.Flags.KanakoCommentOnScissors);
-            state = State.Trigger;
-            sound = Audio.PlaySound("snd_spearrise_ch1.wav");
-            entity.anim.Play("Snip");
-        }
+        // Touches before the room's lifetime passes 30 are ignored and not held either.
+        if (Room.current.lifeTime <= 30 || other != Player.instance?.controlling) return;
+        // BodyEntered does not repeat while the body stays inside, so a touch outside Waiting has
+        // to be remembered or it is lost.
+        if (state is State.Waiting) StartChase();
+        else heldTouch = other;
+    }
+    private void TouchEnded(Node other)
+    {
+        // A held touch only counts while its body stays in the area. Other bodies leaving do not
+        // matter.
+        if (other == heldTouch) heldTouch = null;
     }
 
     private enum State
